Each blow in a duel shows as a number that floats up and fades, and nothing adds them up. When the duel ends, neither player can tell how much damage they dealt or took, how many hits landed, what the hardest one was or how many were crits. Players duel to compare themselves, so that is worth telling. When a duel ends, show one short message with those figures for both sides, leaving out crits where a side had none. If nobody landed a blow, show no such message. Figures from one duel must never carry into the next.

The information is already arriving and being thrown away. Each hp message can carry `by`, `dmg` and `crit`, and `OnHp` reads the first two into `who` and `dmg`, but only to place a damage number over somebody. Once that number has faded, the blow has left no trace on the client beyond a lower hp value. At the end of the duel the hero is healed and `Clear` runs, so by then even the health bar says nothing about how the fight went.

The hp fields alone cannot give the answer. `TheirMax - TheirHp` would approximate the damage dealt, but not the number of hits, the best one or the crits. Counting in `Hit` would be worse still: that method sends our own blows and knows nothing of the opponent's, and what we send is not necessarily what the server settles on. The hp message describes blows from both sides, so that is where I count.

I keep two small tallies, `dealt` and `taken`, of one private struct holding hits, crits, total and best. Eight loose static fields would do the same job, but each rule would then be written twice, once per side. With the struct, adding a blow and wording a side each live in one place. Both fields are private, since only the closing message needs them, and the existing public fields keep their names and meaning.

The position of the counting matters. The present branch for our own hits requires `who == Me && proxy != null`, because the number needs something to rise over. A blow still counts when the opponent's stand-in has not spawned, so the tally has to be updated before that branch and depend on `who` alone. The crit flag is currently read inside the branch, so I lift it to the top of the block, where both sides can use it. The rule stays strict: only a bool true is a crit. The colour of our own numbers is therefore decided exactly as before, and the opponent's crits are counted if the server marks them, which it probably does but which I still have to check.

Take three blows of ours for 40, 60 and 50, the second a crit, and two from an opponent called Kestrel for 30 and 40. Under the present lines that is at most five floating numbers and then silence. Under the new ones `dealt` ends with 3 hits, 1 crit, a total of 150 and a best of 60, while `taken` has 2 hits, a total of 70 and a best of 40. If `Num.F` prints small whole numbers plainly, the toast reads "You dealt 150 in 3 hits, best 60, 1 crit. Kestrel dealt 70 in 2 hits, best 40."

If only one side landed anything, the other is worded as "nothing", so a single blow of 25 from us gives "You dealt 25 in 1 hit, best 25. Kestrel dealt nothing." If neither did, as when somebody yields during the countdown, there is no toast at all, because two nothings tell nobody anything. The totals sum the reported `dmg`, so a finishing blow larger than the remaining hp may push a total above the loser's max; I accept that, since it matches the numbers that floated up.

The reset belongs in `OnStart`, before the start message is passed to `OnHp`. Resetting only in `Clear` would leave a gap: an hp message that arrives late, after the duel is over, would be counted towards the next one. Clearing at the start covers that case as well as a duel that was dropped without an end message. The toast itself must come before `Clear`, because it names the opponent through `OpponentName`, which is the same reason the existing comment gives for the banner. I extend that comment to cover both.

A test should feed `OnStart`, a few `OnHp` messages from each side and then `OnEnd`, and pin the toast text. It should include our own hit with no stand-in present, a message with no `by`, which must count for nobody, and a duel with no blows, which must stay silent. A second duel straight after the first should begin from zero. The existing online test watches `MyHp`, `TheirHp`, `Active` and `Started`, and none of those takes its value from the tallies.

@@ -21,6 +21,29 @@
         public static float MyMax;
         public static float TheirHp;
         public static float TheirMax;
+        /// <summary>
+        /// One side's blows over a single duel, kept for the summary at its end.
+        /// </summary>
+        struct Tally
+        {
+            public int Hits, Crits;
+            public float Total, Best;
+            public void Add(float dmg, bool crit)
+            {
+                Hits++;
+                if (crit) Crits++;
+                Total += dmg;
+                Best = Mathf.Max(Best, dmg);
+            }
+            // For example "150 in 3 hits, best 60, 1 crit". Crits are left out when there were none.
+            public string Describe()
+            {
+                if (Hits == 0) return "nothing";
+                string text = $"{Num.F(Total)} in {Hits} {(Hits == 1 ? "hit" : "hits")}, best {Num.F(Best)}";
+                return Crits == 0 ? text : $"{text}, {Crits} {(Crits == 1 ? "crit" : "crits")}";
+            }
+        }
+        static Tally dealt, taken;
         static string Me => RealmOnline.Me;
         public static void Challenge(string user, string name)
         {
@@ -48,6 +71,10 @@
             // "in" is the countdown in seconds and defaults to 3. For example, with Time.time at
             // 10 and "in" at 3, StartsAt is 13 and the banner reads "fight in 3".
             StartsAt     = Time.time + (float)MiniJson.N(msg, "in", 3);
+            // Reset here rather than in Clear, so a hit reported late, after the last duel ended,
+            // can't leak into this one.
+            dealt = default;
+            taken = default;
             // The start message is run through OnHp so it can seed both tallies. If either the hp
             // map or the max map is missing, the fields keep their old values.
             OnHp(msg);
@@ -67,13 +94,16 @@
             float dmg  = (float)MiniJson.N(msg, "dmg", 0);
             if (who != null && dmg > 0)
             {
+                // Only a bool true counts as a crit; a missing or non-bool value is a plain hit.
+                bool crit = MiniJson.Get(msg, "crit") is bool c0 && c0;
+                // The tally doesn't wait for the proxy: a blow counts even with nowhere to show it.
+                if (who == Me) dealt.Add(dmg, crit);
+                else taken.Add(dmg, crit);
                 // When we landed the hit, the number rises over the proxy. Otherwise the opponent
                 // hit us, and a reddish number rises over our own hero.
                 if (who == Me && proxy != null)
                 {
                     Vector3 p = proxy.transform.position + Vector3.up * 2.2f;
-                    // Only a bool true counts as a crit; a missing or non-bool value shows white.
-                    bool crit = MiniJson.Get(msg, "crit") is bool c0 && c0;
                     Fx.DamageNumber(p, Num.F(dmg), crit ? new Color(1f, .85f, .3f) : Color.white, 1f, Fx.Kind.Text);
                 }
                 else if (who != Me && Hero.Instance != null)
@@ -109,7 +139,10 @@
             var h = Hero.Instance;
             // A full heal undoes the health that Tick had been driving during the duel.
             if (h != null) h.Health.Heal(h.Health.max, false);
-            // Clear runs after the banner because the banner still needs OpponentName.
+            // A duel that ended without a blow has nothing to sum up.
+            if (dealt.Hits + taken.Hits > 0)
+                RealmGame.Toast($"You dealt {dealt.Describe()}. {OpponentName} dealt {taken.Describe()}.");
+            // Clear runs last because the banner and the summary still need OpponentName.
             Clear();
         }
         public static void Clear()
